When every path into a merge block carries the same memory definition, loads after it still resolve to a phi instead of that definition, even if nothing on those paths touches the location. Let callers ask for such loads to resolve to the single real definition, with results unchanged for everyone else.

Once the block states stabilize, `Build` goes straight on to filling the inputs of the phis in `merges`, whether or not those inputs differ. Take a store S before a loop that never writes that location. The header's phi gets two inputs: S from the edge entering the loop and the phi itself from the back edge. A load in the loop therefore resolves to the phi, and a consumer has to work out for itself that the only possible source is S.

I want to remove these phis from `incoming` and `outgoing` after the `iteration-limit` check and before the phi inputs are filled. Doing it during the fixed-point iteration would be unsafe, because an input that looks unique in an early pass may change in a later one. Leaving it to each consumer would mean repeating the same cycle-aware walk in each of them. The option is a trailing parameter that defaults to false. Several analyses call `Build` with either two or four arguments, and some of them may rely on seeing the phi, so those calls must keep compiling and keep their results.

For each phi still present in its own block's incoming state, I gather the distinct input definitions, leaving out the phi itself. If exactly one remains, it replaces the phi at that atom index in every state. In the loop example the inputs become just S, so the load resolves to S. If two arms store A and B, there are two inputs and the phi stays. An exceptional edge contributes its placeholder from `exceptional`, so a merge of S with such an edge also keeps its phi.

One replacement can make another phi redundant, as with nested loop headers, so the passes repeat until none collapses. This terminates because a replaced phi no longer occurs in any state. Tests should pin down the plain loop, nested loops, a diamond with differing stores, a merge with an exceptional edge, and the default call still returning the phi.

@@ -28,9 +28,10 @@
 
     /// <summary>
     /// stateLimit caps both the number of effect rows and blocks times atoms; iterationLimit caps
-    /// full passes over the reachable blocks.
-    /// </summary>
-    public static MemorySsa Build(ISILControlFlowGraph graph, IReadOnlyDictionary<Instruction, IReadOnlyList<MemoryEffect>> effects, int stateLimit = 250000, int iterationLimit = 2000)
+    /// full passes over the reachable blocks. collapseRedundantPhis makes loads see through a phi
+    /// whose inputs are all the same definition.
+    /// </summary>
+    public static MemorySsa Build(ISILControlFlowGraph graph, IReadOnlyDictionary<Instruction, IReadOnlyList<MemoryEffect>> effects, int stateLimit = 250000, int iterationLimit = 2000, bool collapseRedundantPhis = false)
     {
         // Breadth-first walk from the entry; effects in unreachable blocks are ignored and those
         // blocks get no state.
@@ -137,6 +138,26 @@
         }
         if (!stabilized)
             return new() { Failure = "iteration-limit" };
+        // A phi whose inputs, leaving out itself, are all one definition is replaced by that
+        // definition. Each replacement can make another phi redundant, hence the repeated passes.
+        var collapsed = collapseRedundantPhis;
+        while (collapsed)
+        {
+            collapsed = false;
+            foreach (var (block, phis) in merges)
+                for (var i = 0; i < atoms.Count; i++)
+                {
+                    if (!ReferenceEquals(incoming[block][i], phis[i]))
+                        continue;
+                    var inputs = predecessors[block].Select(prior => graph.IsExceptionalEdge(prior, block) ? exceptional[i] : outgoing[prior][i]).Where(input => !ReferenceEquals(input, phis[i])).Distinct().ToArray();
+                    if (inputs.Length != 1)
+                        continue;
+                    foreach (var states in incoming.Values.Concat(outgoing.Values))
+                        if (ReferenceEquals(states[i], phis[i]))
+                            states[i] = inputs[0];
+                    collapsed = true;
+                }
+        }
         // Phi inputs are filled only once states are final, one per distinct reachable
         // predecessor.
         foreach (var (block, phis) in merges)
